When a logged call is imported into an existing phonecall, the user is asked to keep or change the regarding record even when there is nothing to decide. The check meant to spot a phonecall already linked to the call's record compares the phonecall's own identity instead of its regarding link. A call associated with no record also brings up the question, and choosing to change then writes a meaningless link. Ask only when the two really point to different records. Otherwise open the edit dialog directly, filling in a missing link and leaving existing ones alone.

The part that needs work is the step between loading a picked phonecall and opening its edit dialog. Once the status check passes, the code decides whether the phonecall already regards the record the call is associated with. If it does, the dialog opens at once; if not, a message box offers to keep the current regarding record or change to the call's one.

The comment above that decision describes the right intent, but the condition does something else. It tests `fullEntity.Id == queryItem.ID && fullEntity.EntityName == queryItem.Logical`, and `fullEntity` is the phonecall itself. `queryItem` describes the record the call belongs to, and the types offered for association are contact, lead and account. A phonecall's own ID and entity name do not match those, so the direct path is practically dead and the question appears almost every time.

Take a phonecall with ID P that regards contact A, and a logged call associated with the same contact A. Under the present lines P is compared with A and "phonecall" with "contact", both comparisons fail, and the user is asked to choose between keeping and changing when both answers mean the same link. Under the new lines the value of `regardingobjectid` is read from the phonecall, its `Id` and `EntityName` are compared with A and "contact", they match, and the edit dialog opens without a question.

The second fault concerns calls that have no associated record. `MakeNewPhoneCall` already treats those carefully: it builds a relationship only when `queryItem.ID` is not `Guid.Empty` and `queryItem.Logical` is not empty. The path for an existing phonecall has no such test. It asks anyway, and answer 1 builds a relationship from `queryItem.Reference` regardless.

With `queryItem.ID` equal to `Guid.Empty` and `Logical` null, the present code therefore shows the box, and picking the second option passes on a relationship whose target stands for no real record. That target is then written into the dialog's entity through `TrySetValue`. With the new code the same call yields a null relationship, no question is asked, and the phonecall opens with whatever regarding link it already has.

There is a third situation the present code does not separate out: the phonecall has no regarding record and the call does. Asking whether to keep nothing or change to something is not a useful question. I link the phonecall to the call's record directly. The edit dialog still opens before anything is saved, so the user probably has a chance to look at the link and back out there.

That leaves three outcomes, and I want them readable in one place instead of buried in a lambda inside another lambda. `ResolveRegarding` takes the phonecall and the call info and picks the outcome. Either nothing needs changing, or the missing link is filled in, or `AskForRegarding` puts the question. The callback for the loaded record then keeps only its own concern, which is whether the status is still editable.

The rule for when a call counts as associated should exist once, so I move it into `CreateCallRegarding`, which returns null for an unassociated call. `MakeNewPhoneCall` uses it too, with the same two conditions and the same target as before, so a new phonecall gets exactly the relationship it gets today. The property name goes into a constant because it is now both read from the phonecall and used to build the link, and those two uses must not drift apart.

A smaller repair would be to swap the operands in the existing condition and leave the rest. That fixes the matching case but still asks about calls without a record and still lets the empty target through. Adding two more branches inside the nested callback would cover everything, but it would also repeat the association test from `MakeNewPhoneCall` and make a deeply indented block deeper.

When the link needs no change I pass null instead of a relationship to the same record. The second `ModifyPhoneCallEntity` overload only writes the regarding value when `regarding` is not null, so null already means leave it alone, and answer 0 in the present box relies on the same meaning. Writing an identical reference back could mark the field as modified for no benefit. I extend the comment there so that this contract is stated.

Reading the current value needs some care, because `TryGetValue` hands back an object. I expect a loaded regarding value to be an `IReference`, since a relationship's target is what gets written into the same property, but that is an inference and worth checking against a real record. If the value is present but of some other type, the match fails and the user is asked, which is the cautious result. If the property is absent or null, I treat the phonecall as having no regarding record; it should be confirmed that a loaded phonecall with a link always carries that property.

The question itself stays as it is: the same localized texts, the same cancel command, and the same meaning for answers 0 and 1, with any other answer doing nothing. The keep option still shows `fullEntity.PrimaryName`, which is the name of the phonecall and not of the record it regards. A better label would need the regarding record's name, and I have no certain way to get that from the reference here, so I leave the wording alone.

Nothing changes for code that uses the class from outside. The form is created elsewhere as `new CallImportDefaultForm (form)`, and neither the constructor nor any overridden signature moves. The new methods are private. The summary at the top of the class's source needs a sentence about when the user is asked, since it currently says only that the regarding record is checked.

Tests should pin the decision down case by case. An unassociated call must open the dialog without a box and leave the existing link as it was. A phonecall without a link must receive the call's record, also without a box. The same ID with the same entity name must open directly, while the same ID under a different entity name must ask. For two different records, answer 0 must keep the link, answer 1 must replace it, and cancelling must open no dialog. A new phonecall from an unassociated call should still start with no regarding link.

@@ -2,8 +2,10 @@
  * Records logged phone calls as standard "phonecall" records. MakeNewPhoneCall opens a new-record
  * dialog filled in from the call log entry and links it to the call's associated record. The two
  * ModifyPhoneCallEntity overloads work as a pair: the first loads the phonecall the user picked
- * and checks its status and regarding record, then calls the second to open an edit dialog with
- * the call's times. Each dialog gets a one-shot FormClosed handler that hides the call from the
+ * and checks its status, settles which record it should regard, then calls the second to open an
+ * edit dialog with the call's times. The user is asked about the regarding record only when the
+ * phonecall and the call point to two different ones.
+ * Each dialog gets a one-shot FormClosed handler that hides the call from the
  * base class's import list once the record is saved or no longer editable.
  */
 namespace MobileCrm.Controllers
@@ -24,6 +26,11 @@
 		/// AssociateTargets.
 		/// </summary>
 		private string[] m_onButtonClickEntities = { "contact", "lead", "account" };
+
+		/// <summary>
+		/// The phonecall property that links it to the record the call was about.
+		/// </summary>
+		private const string RegardingProperty = "regardingobjectid";
 
 		public CallImportDefaultForm (IForm form)
 			: base (form) { }
@@ -49,11 +56,9 @@
 				{ "directioncode", callInfo.DirectionCode },
 				{ "statuscode", callInfo.PhoneCallStatus },
 			};
-			Relationship regarding = null;
-			// A regarding link is made only when the call has been associated with a record,
-			// meaning both its ID and its entity name are set.
-			if (queryItem.ID != Guid.Empty && !string.IsNullOrEmpty (queryItem.Logical))
-				regarding = new Relationship ("regardingobjectid") { Target = queryItem.Reference };
+			// Null when the call has not been associated with a record. The new phonecall then
+			// starts without a regarding link.
+			var regarding = CreateCallRegarding (queryItem);
 			var form = FormManager.Instance.ShowNewDialog ("phonecall", regarding, initialValues, m_form);
 			var editedEntity = form.EntityInstance;
 			// The handler starts as null so the lambda can refer to itself and unsubscribe after
@@ -89,36 +94,76 @@
 						// Only phonecalls whose statuscode is still editable can take the imported
 						// call. A closed one gets the CallAlreadyClosed message.
 						if (fullEntity.TryGetValue ("statuscode", out status) && Entity.IsEditableStatus ("phonecall", (int)status))
-						{
-							CallImport.QueryItem queryItem = callInfo.Item;
-							if (fullEntity != null)
-							{
-								// If the phonecall already regards the call's record, it is edited
-								// directly. Otherwise the user chooses: 0 keeps the current
-								// regarding (null relationship), 1 replaces it with the call's
-								// record, and Cancel does nothing.
-								if (fullEntity.Id == queryItem.ID && fullEntity.EntityName == queryItem.Logical)
-									ModifyPhoneCallEntity (fullEntity, callInfo, new Relationship ("regardingobjectid") { Target = queryItem.Reference });
-								else
-									m_form.MessageBox ((int iSel) => {
-										Relationship relationship = null;
-										if (iSel == 1)
-											relationship = new Relationship ("regardingobjectid") { Target = queryItem.Reference };
-										if (iSel == 0 || iSel == 1)
-											ModifyPhoneCallEntity (fullEntity, callInfo, relationship);
-									}, Localization.Get ("CallImport.DifferentRegarding"), "Cmd.Cancel", new string[]
-									{
-										string.Format(Localization.Get ("CallImport.Keep"), fullEntity.PrimaryName),
-										string.Format(Localization.Get ("CallImport.ChangeTo"), queryItem.Name)
-									});
-							}
-						}
+							ResolveRegarding (fullEntity, callInfo);
 						else
 							m_form.SayText (Localization.Get ("CallImport.CallAlreadyClosed"));
 						return;
 					}
 				},
 				() => m_form.ShowLocalizedWait ("Msg.Loading"));
+		}
+
+		/// <summary>
+		/// Settles which record the picked phonecall should regard and opens the edit dialog. The
+		/// user is asked only when the phonecall regards one record and the call is associated
+		/// with another.
+		/// </summary>
+		private void ResolveRegarding (Entity phoneCall, CallInfo callInfo)
+		{
+			CallImport.QueryItem queryItem = callInfo.Item;
+			var callRegarding = CreateCallRegarding (queryItem);
+			object current;
+			if (!phoneCall.TryGetValue (RegardingProperty, out current))
+				current = null;
+
+			// The call has no record to offer, or the phonecall regards that record already.
+			// Either way the current link stays untouched.
+			if (callRegarding == null || IsCallRecord (current, queryItem))
+				ModifyPhoneCallEntity (phoneCall, callInfo, null);
+			// Nothing would be lost by linking the call's record, so there is nothing to ask.
+			else if (current == null)
+				ModifyPhoneCallEntity (phoneCall, callInfo, callRegarding);
+			else
+				AskForRegarding (phoneCall, callInfo, callRegarding);
+		}
+
+		/// <summary>
+		/// Lets the user choose between the phonecall's current regarding record and the call's.
+		/// </summary>
+		private void AskForRegarding (Entity phoneCall, CallInfo callInfo, Relationship callRegarding)
+		{
+			m_form.MessageBox ((int iSel) => {
+				// 0 keeps the current regarding (null relationship), 1 replaces it with the
+				// call's record, and Cancel does nothing.
+				if (iSel == 0)
+					ModifyPhoneCallEntity (phoneCall, callInfo, null);
+				else if (iSel == 1)
+					ModifyPhoneCallEntity (phoneCall, callInfo, callRegarding);
+			}, Localization.Get ("CallImport.DifferentRegarding"), "Cmd.Cancel", new string[]
+			{
+				string.Format(Localization.Get ("CallImport.Keep"), phoneCall.PrimaryName),
+				string.Format(Localization.Get ("CallImport.ChangeTo"), callInfo.Item.Name)
+			});
+		}
+
+		/// <summary>
+		/// Returns the link to the call's associated record, or null when the call has none. A
+		/// call is associated only when both its ID and its entity name are set.
+		/// </summary>
+		private static Relationship CreateCallRegarding (CallImport.QueryItem queryItem)
+		{
+			if (queryItem.ID == Guid.Empty || string.IsNullOrEmpty (queryItem.Logical))
+				return null;
+			return new Relationship (RegardingProperty) { Target = queryItem.Reference };
+		}
+
+		/// <summary>
+		/// Tells whether a phonecall's regarding value points to the call's associated record.
+		/// </summary>
+		private static bool IsCallRecord (object regardingValue, CallImport.QueryItem queryItem)
+		{
+			var reference = regardingValue as IReference;
+			return reference != null && reference.Id == queryItem.ID && reference.EntityName == queryItem.Logical;
 		}
 
 		protected override void ModifyPhoneCallEntity (Entity entity, CallInfo callInfo, Relationship regarding, bool changeRegarding = false)
@@ -138,7 +183,8 @@
 			var form = fm.ShowEditDialog (entityPhone, null, initValues, m_form);
 			var editedEntity = form.EntityInstance;
 			// The regarding value is written onto the dialog's own entity instance rather than
-			// passed in initValues.
+			// passed in initValues. A null regarding leaves the phonecall's current link as it
+			// is.
 			if (regarding != null)
 				editedEntity.TrySetValue (regarding.SourceProperty, regarding.Target);
 			EventHandler editFormClosedHandler = null;
